After an episode is found, the player has to sit through the fixed two seconds of the success page before the reward page appears. Let a tap on the success page move on at once. A further find during the wait should restart it, so the reward page opens only once.

ShowFoundEpisode ends by handing ShowRewardPage to DOVirtual.DelayedCall with a delay of 2 and drops the returned tween. Nothing can reach that call afterwards, so the player cannot shorten the wait. Wiring a button straight to ShowRewardPage is not enough: the page would open early, but the delayed call would still fire and run ShowRewardPage a second time. If the player has collected and moved on by then, the reward page would come back over whatever is showing.

So the skip has to stop the pending call as well as show the page. I give the delayed call the view itself as its DOTween id and add a public SkipSuccessPage that calls DOTween.Kill(this). Kill returns how many tweens it stopped, and I show the reward page only when that is above zero. Keeping the tween in a field would also work, but it needs extra state that goes stale once the call has run. Looking it up by id avoids that, and a late or repeated tap simply finds nothing to stop.

The id also has to stay unambiguous when ShowFoundEpisode runs twice in quick succession, so it kills any earlier wait before starting its own. Take a tap half a second after a find: today it has no effect and the reward page opens at 2 seconds; with the skip it opens at 0.5 and nothing more happens at 2. Take finds at 0 and 1.5 seconds with no tap: today ShowRewardPage runs at 2 and again at 3.5; afterwards it runs only at 3.5. An untouched single find still waits 2 seconds.

TimedListener calls ShowFoundEpisode with the episode, and that signature stays as it is. Both cooldowns are set before the wait begins, so skipping does not alter them. The success page still needs a button in the scene hooked up to SkipSuccessPage. Whether the animator looks right when Hide follows Success so soon has to be checked there. A test should pin down that a skip shows the reward page exactly once, that a skip with no wait running changes nothing, and that two close finds lead to one switch.

@@ -120,8 +120,11 @@
 			_cooldownController.SetCooldown(_cooldownId, 60);
 			_cooldownController.SetCooldown(video.Id, video.Cooldown ?? 24 * 60 * 60);
 
-			// Two seconds later the reward page replaces the success page.
-			DOVirtual.DelayedCall(2, ShowRewardPage);
+			// Two seconds later the reward page replaces the success page, unless
+			// SkipSuccessPage gets there first. The view is the id of the call, so another find
+			// restarts the wait instead of leaving two of them running.
+			DOTween.Kill(this);
+			DOVirtual.DelayedCall(2, ShowRewardPage).SetId(this);
 		}
 
 		public void ShowFailedPage()
@@ -146,6 +149,19 @@
 		{
 			_pageGroup.SetCurrentPage(_rewardPage);
 			_grupAnimator.SetTrigger("Hide");
+		}
+
+		/// <summary>
+		/// Moves on to the reward page at once. Meant for a tap on the success page.
+		/// </summary>
+		public void SkipSuccessPage()
+		{
+			// Only a wait that is still running can be cut short. A later tap finds nothing to
+			// stop and changes nothing.
+			if (DOTween.Kill(this) > 0)
+			{
+				ShowRewardPage();
+			}
 		}
 
 		void ShowWaitPage()
